The common dialog can only be answered with the mouse, through its own OK, Cancel and Close buttons. Pressing Escape does nothing. If the user dismisses the window another way, such as Alt+F4 or the system menu, `CommonDialogResult` is never set. Callers then read a value no button produced.

Escape should dismiss the dialog exactly as the Close button does. Callers must be able to turn this off for dialogs where an accidental dismissal is unwanted. Any close that does not come from a button should report Close, so callers always get one of the documented results.

The window turns the dialog's three button events into a result. Each handler assigns `CommonDialogResult` and then sets `DialogResult`. On a window opened with ShowDialog, setting `DialogResult` closes the window and returns that value. That is the only path that ever writes `CommonDialogResult`. The field comment promises Yes, No or Close, but the promise only holds when a button was clicked.

Two things are missing, and both come from the same gap. First, there is no keyboard path. The buttons live inside the `DialogName` control, and nothing in this class listens for keys, so Escape does not dismiss the window. Second, a window can close in ways that bypass the handlers: Alt+F4, the system menu's Close, or a `Close()` call from code. In those cases `CommonDialogResult` keeps whatever it held before, which for a fresh window is the enum's default member.

The main window creates a `CommonDialogWindow`, reads `popWin.CommonDialogResult` and compares it with `CommonDialogResult.No`. A stale value there steers the caller down a branch the user never chose.

To fix this, every route to a result goes through one place. I add a private `SetResult(CommonDialogResult, bool)` that does three things, in this order:
- it stores the result,
- it records in a private `resultChosen` flag that a result was chosen,
- it sets `DialogResult`.

The order matters. Setting `DialogResult` closes the window synchronously, so the Closing event fires inside that assignment. The flag must already be set by then. The three button handlers become one-line calls to `SetResult`, with the same result and `DialogResult` pairs they use today. The explanatory comment about ShowDialog moves into the helper, where it still describes the line beneath it.

For Escape, I hook `PreviewKeyDown` in the constructor rather than in the XAML, so the behaviour stays in this class. The preview event sees the key even when focus is inside the `DialogName` control. The handler checks a public `CloseOnEscape` property, which the constructor sets to true. When Escape arrives with the property on, the handler marks the event handled and calls `SetResult(CommonDialogResult.Close, false)`, the same outcome as the Close button.

I considered marking a button `IsCancel` instead. Those buttons belong to another control, and that would not give callers a switch. I also avoid an auto-property initializer and assign the default in the constructor, which works on any language version the project may use.

For the other close paths, I hook `Closing`. If `resultChosen` is still false, the window is going away without a button, so `CommonDialogResult` is set to Close. I do not touch `e.Cancel`, so nothing that closes the window today is blocked.

I use a flag rather than checking `DialogResult` inside Closing. When Closing runs, `DialogResult` is not clearly defined for a window closed without one. The flag is unambiguous. The field's doc comment gains a sentence saying that any close not made by a button reports Close. The imports gain System.Windows.Input for the key types and System.ComponentModel for `CancelEventArgs`.

Three examples compare the current and new behaviour:
- Alt+F4 on a fresh dialog. Today ShowDialog returns false and `CommonDialogResult` is still the enum default. With the change, ShowDialog still returns false and `CommonDialogResult` is Close.
- Escape. Today nothing happens and the dialog stays open. With the change, the window closes, ShowDialog returns false and the result is Close.
- Clicking OK, Cancel or Close gives Yes/true, No/false and Close/false, exactly as now.

One edge case: a window opened with Show rather than ShowDialog already throws when a button sets `DialogResult`, and Escape would now behave the same way. I keep that consistent rather than special-case it.

A test should pin down these cases:
- Escape yields Close and false.
- Escape with `CloseOnEscape` set to false leaves the window open.
- Calling `Close()` directly yields Close.
- Each button keeps its current pair, including Cancel still yielding No, so the Closing handler does not overwrite it.

@@ -4,9 +4,11 @@
  * CommonDialogResult records which button was pressed, and DialogResult is set to close a window
  * shown with ShowDialog.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelroLia.CommonControls.Dialog
 {
@@ -17,13 +19,25 @@
     {
         /// <summary>
         /// Holds Yes, No or Close. Cancel and Close both set DialogResult to false, so only this
-        /// field tells those two apart.
+        /// field tells those two apart. Any close that does not come from a button (Escape,
+        /// Alt+F4, the system menu or Close() from code) also reports Close.
         /// </summary>
         public CommonDialogResult CommonDialogResult;
+
+        /// <summary>
+        /// When true (the default), pressing Escape acts like the Close button.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        // Set once a result has been chosen, so Closing can tell a button close from any other.
+        private bool resultChosen;
 
         public CommonDialogWindow()
         {
             InitializeComponent();
+            CloseOnEscape = true;
+            PreviewKeyDown += CommonDialogWindow_PreviewKeyDown;
+            Closing += CommonDialogWindow_Closing;
         }
 
         #region Window Event
@@ -52,28 +66,52 @@
             }
             AutomationProperties.SetName(wCommonDialogWindow, DialogName.Title);
         }
+
+        private void CommonDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SetResult(CommonDialogResult.Close, false);
+            }
+        }
+
+        private void CommonDialogWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Alt+F4, the system menu or Close() from code leave no button result behind;
+            // report them like the Close button.
+            if (!resultChosen)
+            {
+                CommonDialogResult = CommonDialogResult.Close;
+            }
+        }
         #endregion Window Event
 
         #region User Event Handler
 
         private void DialogName_OKBtnClick(object sender, RoutedEventArgs e)
         {
-            CommonDialogResult = CommonDialogResult.Yes;
-            // Setting DialogResult on a window opened with ShowDialog closes it and makes
-            // ShowDialog return this value.
-            DialogResult = true;
+            SetResult(CommonDialogResult.Yes, true);
         }
 
         private void DialogName_CancelBtnClick(object sender, RoutedEventArgs e)
         {
-            CommonDialogResult = CommonDialogResult.No;
-            DialogResult = false;
+            SetResult(CommonDialogResult.No, false);
         }
 
         private void DialogName_CloseBtnClick(object sender, RoutedEventArgs e)
         {
-            CommonDialogResult = CommonDialogResult.Close;
-            DialogResult = false;
+            SetResult(CommonDialogResult.Close, false);
+        }
+
+        private void SetResult(CommonDialogResult result, bool dialogResult)
+        {
+            CommonDialogResult = result;
+            // Must be set before DialogResult, which closes the window and raises Closing.
+            resultChosen = true;
+            // Setting DialogResult on a window opened with ShowDialog closes it and makes
+            // ShowDialog return this value.
+            DialogResult = dialogResult;
         }
 
         #endregion User Event Handler
